The HTTP helper class repeats the same request setup three times: posting, fetching the token and pinging each create the request, set the method, the form content type, the per-URL proxy and a timeout by hand. Each of the three catch blocks also closes any error response and stores the same exception text. The ping also closes its response in two separate branches.

I want this written once, so the three calls cannot drift apart. The settings and error texts must stay exactly as they are today: same method, content type, proxy, timeouts and stored error text.

HttpPostRequest has three network methods: HttpMethodPost, HttpGetToken and HttpTestServer. Each one builds a request the same way. It calls HttpWebRequest.Create on a URL, casts the result, then sets Method, ContentType to "application/x-www-form-urlencoded", Proxy from GetWebProxy on that same URL, and Timeout. Only three things differ: the URL, the verb and the timeout. The post uses "POST" with 60000. The token uses "GET" with 60000. The ping uses "GET" with 1000.

The catch blocks repeat too. All three close the response carried by a WebException, if there is one, and then store "{0} Exception caught. " followed by the exception text. One of them writes HttpPostRequest.SetHttpErr and the other two write SetHttpErr, but they do the same thing. The stray "{0}" is part of the stored text today, and anything that reads GetLastError may match on it, so I keep the text exactly as it is. This is only about writing it in one place.

The cost of the repetition is drift. A change to the content type or to how the proxy is chosen would have to be made in three places. Missing one would leave, for example, the ping going through a different proxy than the post, and the ping decides whether anything gets posted at all. The same applies to error handling. If one catch forgot to close the error response, that connection would leak. The ping has a smaller oddity as well: it closes the response and nulls it in both branches of the status check, and the two branches differ only in the value they return.

I will add a private static helper that takes the URL, the verb and the timeout and returns the configured HttpWebRequest. Inside it, the properties are set in the same order as today: Method, ContentType, Proxy, Timeout. The comment about a fresh proxy being built per URL with the default network credentials moves into the helper, because that is where the proxy gets assigned now. I will add a second private static helper that takes the exception, closes the WebException response if present, and stores the text through SetHttpErr. All three catch blocks then call it.

I considered adding an overload of the public SetHttpErr that takes an Exception. Test code calls SetHttpErr(string.Empty), which would still bind to the string overload. But another COM-side or .NET caller passing a null literal would suddenly get an ambiguous call, and that public entry point should not change shape. So the new helper gets its own private name and the public pair stays exactly as it is. I also considered taking only the timeout and inferring the verb from the URL. But the URL says SEND or LOGOUT, not whether the call is a POST, so an explicit verb is clearer.

In HttpMethodPost, the separate null declaration of WebReq goes away, and the variable is declared where the helper's result is assigned. The later "WebReq = null;" in the finalize section stays valid. RequestStream and ByteArray keep their declarations. The comment in the catch block, which explains that a success clears the last error and any failure stores the exception text, stays next to the new call, because it is still true.

In HttpGetToken and HttpTestServer I keep the existing "HttpWebRequest WebReq = null;" declarations and replace only the creation and configuration lines with an assignment from the helper. The URL is still extended before the call ("/token" and "/ping"), so the proxy is still looked up for the extended URL, exactly as before. The comment about the 1-second timeout moves onto the helper call that passes 1000, because that is now where the number appears.

The ping's response handling becomes a single boolean: whether StatusCode equals HttpStatusCode.OK. The response is closed and nulled once, and the boolean is returned. A 200 still returns true, and any other success code still returns false. Error statuses still throw inside GetResponse and reach the catch, which now calls the shared helper and returns false.

A worked example: HttpTestServer called with a base URL plus "/v2". Today it builds a GET to that base plus "/v2/ping" with Timeout 1000 and the proxy for that exact URL. If the server answers 404, GetResponse throws a WebException. The catch closes its response, stores "{0} Exception caught. System.Net.WebException: ..." and returns false. After the change the request is built by the helper with the same four settings in the same order. The same WebException reaches the same handling, GetLastError returns the same text, and the result is still false. The test that asserts false on a ping to the "/v2" path behaves identically.

A second example: HttpMethodPost with the base plus "/v2/LOGOUT" and "Patient.Name=Smith". The body is encrypted once, the "SEND" check fails, and a POST with Timeout 60000 is built and sent. On success the last error is reset to empty. With the helper, the request carries exactly those values. For "/v2/SEND", the token request goes to ".../v2/SEND/token" as a GET with 60000, and an empty token still returns before any post is built. None of that path touches what changes here apart from how the request object is produced.

Edge cases are few. HttpWebRequest.Create can throw on a malformed URL, and so can new Uri inside GetWebProxy. Both calls now happen inside the helper, but the helper is only ever called inside the existing try blocks, so those exceptions still land in the same catches with the same stored text. The order of side effects does not change: the URL is created first and the proxy is resolved second. Encryption, the token wrapping, the "*LzP/" marker, the proxy credentials and the timeouts all stay as they are, because the server side depends on them.

What a test should pin down: a ping to a path that is not served still returns false and leaves the standard exception text in GetHttpErr. A ping that returns 200 still returns true. A post to a SEND URL still fetches the token from the "/token" suffix before posting. Existing tests that compare LCPEncryption output, or that wait on StartSession and report GetHttpErr on failure, need no change, because neither the encryption nor the error texts move.

@@ -315,19 +315,11 @@
 				}
 				
 				// Http calls.
-				HttpWebRequest WebReq = null;
 				Stream RequestStream = null;
 				byte[] ByteArray = null;
 
 				// Create the request object.
-				WebReq = ((HttpWebRequest)HttpWebRequest.Create(postUrl));
-	
-				//Set values for the request background
-				WebReq.Method = "POST";
-				WebReq.ContentType = "application/x-www-form-urlencoded";
-				// A fresh proxy is built per URL, carrying the default network credentials.
-				WebReq.Proxy = GetWebProxy(postUrl);
-				WebReq.Timeout = 60000;
+				HttpWebRequest WebReq = CreateRequest(postUrl, "POST", 60000);
 				
 				// Convert to byte array
 				ByteArray = Encoding.UTF8.GetBytes(postData);
@@ -355,10 +347,9 @@
 			}
 	        catch (Exception e)
 	        {
-				(e as WebException)?.Response?.Close();
 				// A success clears the last error. Any failure, including an error status that
 				// GetResponse raises as a WebException, stores the exception text instead.
-				SetHttpErr("{0} Exception caught. " + e.ToString());
+				StoreException(e);
 			}
 		}
 
@@ -374,13 +365,7 @@
 
 				// Create the request object.
 				postUrl = postUrl + "/token";
-				WebReq = ((HttpWebRequest)HttpWebRequest.Create(postUrl));
-	
-				//Set values for the request background
-				WebReq.Method = "GET";
-				WebReq.ContentType = "application/x-www-form-urlencoded";
-				WebReq.Proxy = GetWebProxy(postUrl);
-				WebReq.Timeout = 60000;
+				WebReq = CreateRequest(postUrl, "GET", 60000);
 				
 				// Get response
 				HttpWebResponse WebResp = ((HttpWebResponse)WebReq.GetResponse());
@@ -409,8 +394,7 @@
 			}
 			catch (Exception e)
 			{
-				(e as WebException)?.Response?.Close();
-				SetHttpErr("{0} Exception caught. " + e.ToString());
+				StoreException(e);
 				return string.Empty;
 			}
 		}
@@ -425,39 +409,48 @@
 				
 				// Create the request object.
 				postUrl = postUrl + "/ping";
-				WebReq = ((HttpWebRequest)HttpWebRequest.Create(postUrl));
-	
-				//Set values for the request background
-				WebReq.Method = "GET";
-				WebReq.ContentType = "application/x-www-form-urlencoded";
-				WebReq.Proxy = GetWebProxy(postUrl);
 				// A 1-second timeout makes an unreachable server fail fast, compared with 60
 				// seconds for posts and token requests.
-				WebReq.Timeout = 1000;
+				WebReq = CreateRequest(postUrl, "GET", 1000);
 				
 				// Get response
 				HttpWebResponse WebResp = ((HttpWebResponse)WebReq.GetResponse());
-				if(WebResp.StatusCode == HttpStatusCode.OK)
-				{
-					// Close connection
-					WebResp.Close();
-					WebResp = null;
-					return true;
-				}
+				bool bServerOK = (WebResp.StatusCode == HttpStatusCode.OK);
 				
 				// Close connection
 				WebResp.Close();
 				WebResp = null;
 				
+				return bServerOK;
+			}
+			catch (Exception e)
+			{
+				StoreException(e);
 				return false;
 			}
-			catch (Exception e)
-			{
-				(e as WebException)?.Response?.Close();
-				HttpPostRequest.SetHttpErr("{0} Exception caught. " + e.ToString());
-				return false;
-			}
         }
+
+		// Create a request with the settings shared by every call.
+		private static HttpWebRequest CreateRequest(string sUrl, string sMethod, int iTimeout)
+		{
+			HttpWebRequest WebReq = ((HttpWebRequest)HttpWebRequest.Create(sUrl));
+
+			//Set values for the request background
+			WebReq.Method = sMethod;
+			WebReq.ContentType = "application/x-www-form-urlencoded";
+			// A fresh proxy is built per URL, carrying the default network credentials.
+			WebReq.Proxy = GetWebProxy(sUrl);
+			WebReq.Timeout = iTimeout;
+
+			return WebReq;
+		}
+
+		// Store an exception as the last error and release any error response it carries.
+		private static void StoreException(Exception e)
+		{
+			(e as WebException)?.Response?.Close();
+			SetHttpErr("{0} Exception caught. " + e.ToString());
+		}
 		
 		// Add Default credentials.
 		private static System.Net.WebProxy GetWebProxy(string sUrl)
